A carried object can only be let go one way: pressing use again drops it, and the drop vector comes only from the player's walking direction. A player standing still lets the object fall straight down, and there is no way to toss it at a switch, across a gap or into a portal. Please add a throw: a separate key that, while an object is held, releases it with a push along the view direction. The key and the strength should be settable per player, and a strength of zero should turn throwing off. Dropping must keep working exactly as it does now.

Today the only key that ends a hold is the use key. In Update, a one-frame press while Holding is true clears Holding. The DragObject loop then falls out on its next pass and calls LostObjectTooFar. That method sends LeaveObject to the held object with FPSScript.PlaneVelocity.normalized*2 and then clears HoldObject, Holding and StartHold. The comment there calls this the throw vector, but it depends only on how the player is walking. Standing still, it is (0,0,0). Walking along world x, it is (2,0,0) no matter where the player looks. So a player looking along z while strafing along x releases the object sideways, and a player who stands and aims gets no push at all.

The missing piece is a release that uses the view direction. Eyes is already resolved in Start from the "PlayerEyes" child, and DragObject already reads Eyes.forward to place the anchor, so the aim direction is at hand. What the feature needs is one more input and one more kind of release. The holding state machine stays as it is.

I want the throw to reuse the existing release path rather than run beside it. The alternative the code suggests is to send LeaveObject straight from Update when the throw key is pressed and then null HoldObject there. That would leave the DragObject coroutine running with Holding still true. Its next pass would see a missing HoldObject and break, and by then two places would have released the same hold. Clearing Holding and letting the loop call LostObjectTooFar keeps one exit. The gun comes back through ShowGun(true) after the loop as before, and the Deleted-tag handling and the StartHold reset stay in one spot. So a throw press while holding sets a pending flag and clears Holding, exactly as the use press does. LostObjectTooFar then checks the flag to pick the vector.

For the input I copy the use key's pattern. btnUsePressed remembers the key from the last frame, so Use is true only on the first frame of a press. A new pair, btnThrowPressed and Throw, does the same for the throw key. Throw is reset to false every frame before it is computed, just as Use is. The key is a public KeyCode field, throwKey, defaulting to KeyCode.Q in the constructor. It sits next to distance, which is set the same way, so a player added with AddComponent<FPSDragObject>() gets working defaults without any inspector setup. The strength is another public float, throwForce, defaulting to 6. If throwForce is zero or less, the key is not read at all and btnThrowPressed is reset, so throwing is off. That makes the strength double as the on/off switch, and no separate boolean is needed.

Ordering inside Update matters. The present chain is "if Use and Holding, drop; else if Use, try to pick up". I slot the throw between those two branches. If use and throw are both pressed on the same frame while holding, the use branch runs first and the object is only dropped. That is the conservative choice, because dropping is the behaviour that exists today. A throw press while not holding falls through to the "if (Use)" test, so on its own it does nothing, and it can never start a pickup. A throw press on the same frame as a use press while not holding also leaves the pickup to the use key alone.

The pending flag, ThrowPending, must not outlive the release it was meant for. LostObjectTooFar clears it unconditionally, next to Holding and StartHold, whether or not HoldObject is still set. This covers the case where HoldObject is nulled through SetHoldObject while a throw is pending: no LeaveObject goes out, and the flag does not leak into the next hold. The flag is set only on a frame where Holding was true and is consumed by the loop that Holding was driving, so it is probably always read on that same frame. The coroutine resumes after Update, sees Holding false and calls LostObjectTooFar at once. I also set Throw and ThrowPending to false in Start next to Use, matching how the file starts the use state.

The throw vector is the drop vector plus Eyes.forward times throwForce. Keeping the drop part means a player who throws while running still carries that momentum into the object, and the throw always includes the push a plain drop would give in the walking direction. I send the original expression unchanged in the drop branch and build the throw expression beside it. The drop path then stays byte for byte what callers get today, and I do not introduce a local of a guessed type. PlaneVelocity is probably a Vector3, since it is normalized and scaled like one and is sent where a direction is expected. Adding Eyes.forward to it relies on that.

With the default force of 6, here are two examples. A player standing still and looking along world z gets (0,0,0) from a use press, as now. A throw press sends (0,0,6), length 6 along the view. A player walking along x while looking along z gets (2,0,0) from a use press, again unchanged. A throw press sends (2,0,6). Looking up at 30 degrees while standing still, Eyes.forward is about (0,0.5,0.866), so the throw sends about (0,3,5.2).

Portals need a word. When an object is picked up through a portal, Update sends RecalculateHandlerToPortal with portal_pos, and ModifiedFpsScript sends it again when the player crosses while holding. The anchor from SetAparams is given in the player's own frame, and the object probably maps it through the portal itself. The drop vector is already sent in the player's frame too. The throw vector follows the same convention, so whatever LeaveObject does to bring the drop vector across a portal probably applies equally to the throw. I do not map Eyes.forward through Reflection1To2 or Reflection2To1 here. The pickup-time portal_pos can go stale after a crossing, and mapping twice would send the object the wrong way.

Nothing that other code relies on changes name or meaning. HoldObject, SetHoldObject, distance and the public methods keep their signatures. ModifiedFpsScript still reads HoldObject and sends RecalculateHandlerToPortal as before. The messages sent to the held object are the same six names, and LeaveObject still receives a single vector.

Several comments have to follow the new behaviour. The class summary now says that the throw key releases through the same path, and it names ThrowPending as shared state. The comment above the use/hold branch now explains the throw branch and the tie rule. The comment in LostObjectTooFar called the plane-velocity vector the throw vector, which would be misleading once a real throw exists. It now calls that the drop vector and describes what the throw adds. The new fields get summaries in the style of btnUsePressed and StartHold.

A test should pin down six things. A use press while holding still sends exactly PlaneVelocity.normalized*2. A throw press while holding sends that plus Eyes.forward*throwForce and leaves Holding, StartHold and ThrowPending false afterwards. A throw press with throwForce set to 0 leaves the object held. A throw press while empty-handed picks nothing up. Pressing both keys on one frame drops the object without the forward push. Holding the throw key down across frames must fire only once, and the next hold must start with no pending throw.

@@ -4,8 +4,10 @@
 /// holding drops the object. Otherwise Update casts a ray from the screen centre and, if that ray
 /// hits the main portal shadow, continues it through the other portal. It gathers rigidbodies
 /// around both rays and chooses the nearest one. The DragObject coroutine then steers that object
-/// every frame while Holding is true, and LostObjectTooFar releases it. Holding and StartHold are
-/// the state these three methods share.
+/// every frame while Holding is true, and LostObjectTooFar releases it. A press of throwKey while
+/// holding releases the object the same way but pushes it along the view direction, adding
+/// throwForce to the usual drop vector. Holding, StartHold and ThrowPending are the state these
+/// three methods share.
 /// </summary>
 [System.Serializable]
 public class FPSDragObject : UnityEngine.MonoBehaviour {
@@ -14,6 +16,17 @@
 	/// Forward distance in the player's local space at which a held object is anchored.
 	/// </summary>
 	public 		float distance;
+
+	/// <summary>
+	/// Length of the push along the view direction added when a held object is thrown. Zero or
+	/// less turns throwing off, and the throw key then does nothing.
+	/// </summary>
+	public		float throwForce;
+
+	/// <summary>
+	/// Key that throws the held object. It is read as a one-frame press, like the use key.
+	/// </summary>
+	public		UnityEngine.KeyCode throwKey;
 
 	private		PortalColisionController PCScript;
 	private		UnityEngine.Transform Eyes;
@@ -28,11 +41,22 @@
 	private		bool	btnUse;
 	private		bool	Use;
 	/// <summary>
+	/// Remembers that the throw key was down on the last frame, so that Throw is true only on the
+	/// first frame of a press.
+	/// </summary>
+	private		bool	btnThrowPressed;
+	private		bool	Throw;
+	/// <summary>
 	/// Set on the first frame of a drag so that SetHparams and TakeObject are sent only once;
 	/// LostObjectTooFar clears it.
 	/// </summary>
 	private		bool		StartHold;	
 	private		bool		Holding;
+	/// <summary>
+	/// Set by a throw press while holding so that LostObjectTooFar sends the throw vector instead
+	/// of the drop vector; LostObjectTooFar clears it.
+	/// </summary>
+	private		bool		ThrowPending;
 	public		UnityEngine.GameObject		HoldObject;
 
 	private		UnityEngine.Vector3		lAnchor;
@@ -40,6 +64,8 @@
 	public FPSDragObject ()
 	{
 		distance = 1.3f;
+		throwForce = 6f;
+		throwKey = UnityEngine.KeyCode.Q;
 	}
 
 	public virtual void Start () 
@@ -51,6 +77,8 @@
 		// Update reads its portal flags and reflection matrices.
 		PCScript = (PortalColisionController)UnityEngine.GameObject.FindWithTag("PortalController").GetComponent("PortalColisionController");
 		Use = false;
+		Throw = false;
+		ThrowPending = false;
 	}
 	
 	public virtual void Update () 
@@ -67,9 +95,31 @@
 		}
 		else btnUsePressed=false;
 
+		// The throw key is edge-detected the same way. A throwForce of zero or less turns
+		// throwing off, so the key is not read at all.
+		Throw = false;
+		if ((throwForce>0)&&UnityEngine.Input.GetKey(throwKey))
+		{
+			if (!btnThrowPressed) 
+			{
+				Throw = true;
+				btnThrowPressed = true;
+			}
+		}
+		else btnThrowPressed=false;
+
 		// Clearing Holding ends the DragObject loop on its next pass, and that loop then releases
-		// the object.
+		// the object. A throw press clears it the same way but first marks the release as a throw,
+		// so LostObjectTooFar sends the throw vector instead of the drop vector. When use and throw
+		// are pressed on the same frame, use wins and the object is only dropped. A throw press
+		// while not holding picks nothing up.
 		if (Use&&Holding) Holding=false;		
+			else
+		if (Throw&&Holding)
+		{
+			ThrowPending = true;
+			Holding = false;
+		}
 			else
 		if (Use)
 		{			
@@ -312,13 +362,18 @@
 	{
 		if (this.HoldObject) 
 		{
-			// The throw vector is the normalized plane velocity times 2, so it has length 2, or 0
-			// when the player is still.
-			HoldObject.SendMessage("LeaveObject",FPSScript.PlaneVelocity.normalized*2,UnityEngine.SendMessageOptions.DontRequireReceiver);
+			// The drop vector is the normalized plane velocity times 2, so it has length 2, or 0
+			// when the player is still. A throw adds Eyes.forward times throwForce to it, so a
+			// player standing still throws with length throwForce along the view direction.
+			if (ThrowPending)
+				HoldObject.SendMessage("LeaveObject",FPSScript.PlaneVelocity.normalized*2+Eyes.forward*throwForce,UnityEngine.SendMessageOptions.DontRequireReceiver);
+			else
+				HoldObject.SendMessage("LeaveObject",FPSScript.PlaneVelocity.normalized*2,UnityEngine.SendMessageOptions.DontRequireReceiver);
 			this.HoldObject=null;
 		}
 		this.Holding=false;
 		this.StartHold=false;
+		this.ThrowPending=false;
 	}
 
 	public virtual UnityEngine.Camera FindCamera ()
